While a recording runs, the options panel should keep its inputs switched off and give each one back its proper state afterwards. Today a second disable request during a recording makes every input come back switched off. A mode, source or output change, or a late reachability result, can also switch an input back on mid-recording, and that change is lost when the recording ends. Inputs should stay off throughout and end up in the latest state asked for. An enable request with nothing held off should leave the inputs as they are.

The weak spot is SetChildrenEnabled. When it is told to disable, it writes child.Enabled into enabledStates for every direct child and then clears Enabled. It never asks whether the child was already switched off by an earlier call, so the saved value is only right if disables and enables strictly alternate. Nothing in the method enforces that alternation, and the method's own comment admits that two disables in a row save false for everybody.

Take a child that is on before recording. The first disable saves true and turns it off. A second disable reads child.Enabled, which is now false, and overwrites the saved true. The enable at the end then restores false, and the input stays dead. With the new lines the second disable finds an entry already present, keeps its true, and the enable gives true back.

There is a second fault in the same place: entries are never taken out. After a normal disable and enable, the old value stays in enabledStates. If the user then changes something that legitimately turns an input on, and another enable arrives, the stale value is applied again and undoes that change. So the table cannot tell "held off right now" from "was held off once".

The third fault sits in the handlers that decide whether inputs are usable. They assign Enabled directly, with no idea that a recording has them held off. The clearest case is UpdateLimitControls, which sets minInput and cacheSizeNumeric from fullModeRadio.Checked. It is the UI half of a background reachability check, so it can easily run after recording has started even though the check was started before. If those inputs are direct children of a page that is held off, they come back to life in the middle of the recording.

The same assignment is also lost later. Suppose outputDirBox is off when recording starts, so false is saved. If OnOutputToggled then runs with outputDirCheckBox checked, the box turns on at once, and at the end the saved false is applied and the box goes off although its check box is checked. It is wrong twice: on when it should be off, then off when it should be on. With the new lines the box stays off, the saved value becomes true, and the box is on after the recording.

I want one rule for all of this: an entry in enabledStates means the control is locked, and its value is the state it should have once unlocked. Locking creates the entry only if there is none and always clears Enabled. Unlocking removes the entry and applies the value. A handler that wants to change a state updates the entry if there is one, and otherwise assigns Enabled as before. That is what LockInput, UnlockInput and SetInputEnabled do, with SetChildrenEnabled reduced to choosing between the first two.

I considered a single boolean saying that a recording is on and having the handlers skip their work while it is set. That would stop inputs from turning on early, but it would drop the requested state instead of keeping it, so the end of the recording would still restore an outdated value. It also says nothing about which controls are actually held, which matters if only some of the pages got processed before something failed. The per-control entry answers both questions with a field that already exists.

The rule changes one default that I need to be explicit about. At present a child with no saved value is turned on by an enable. If I remove entries on unlock and kept that default, a second enable would switch on every child, including those that were off for good reason. So a child without an entry is now left alone. An enable that follows no disable therefore does nothing, where today it turns on all direct children. I should check that no other part of the panel uses an unmatched enable as a way of initialising the pages; probably none does, since the mechanism is described as serving recordings.

Within UnlockInput the order matters. Assigning Enabled raises EnabledChanged, and a handler attached to it may in turn ask for a different state for the same control. If the entry were still there, that request would go into the entry and disappear with it. Removing first means such a request reaches the control directly. For siblings that are still locked, a request made at that moment updates their entry and takes effect when the loop gets to them.

OnLimitCheckedChanged needs more than a swapped call. It sets groupBox12 from fullModeRadio and then derives formatGroup from groupBox12.Enabled. With full mode selected and groupBox12 locked, that property reads false, so formatGroup would be given true, which is the wrong answer. Both have to come from fullModeRadio.Checked, so full mode records true for groupBox12 and false for formatGroup. There is a small side benefit: Enabled also reads false when an ancestor is disabled, so the old derivation could be wrong even without a lock. The test on limitInput.Enabled just below stays as it is, since it asks about the control's present state, and I do not want to alter which branch runs during a recording.

ValidateSourcePath and OnEnableOptionsChanged follow the same pattern. The former turns serviceFilterTextBox and fileNameTextBox off, which looks harmless during a recording because they are already off, but if true was saved for them they would come back on afterwards. The latter turns the filter on and sets outputFileTextBox, serviceNameTextBox and browseButton2 to the opposite of useFileRadioButton. I keep the order of its statements, because setting serviceCheckBox.Checked and RemoteRadioButton.Checked may trigger further handlers.

Controls that are not direct children of a processed page never get an entry, because SetChildrenEnabled only looks one level down. For them SetInputEnabled assigns Enabled straight away, just as now, and the disabled container keeps them unusable until it is unlocked. So I need no recursion, and the handlers need not know where an input sits in the layout. Threading adds no concern either: bulk enabling and the reachability result both arrive on the UI thread, so the dictionary needs no lock of its own.

No existing signature changes. Other code builds the panel from a project and uses the bool that UpdateOutputEstimate returns, and neither is affected. Any place elsewhere in the class that assigns Enabled directly on a page child keeps its present behaviour: it can still switch the input on during a recording, and the saved value wins at the end. Such places have to be checked separately, and they can move to SetInputEnabled where the same rule should hold. The file header and the method comment describe the old saving rule, so both need to match the new one.

A test should put a few controls on a page, one on and one off, and run disable, disable, enable, expecting the original states. It should then repeat the cycle with a SetInputEnabled call in the middle, checking that the control is off until the enable and has the requested state after it. A further enable should change nothing, even after a control's state has been altered by hand. For the mode handler, it should toggle full mode while groupBox12 and formatGroup are locked and check that exactly one of them is on once they are released.

@@ -3,7 +3,9 @@
  * selecting tabs, putting error hints on inputs and changing which controls are shown or enabled.
  * Bulk enabling during recording goes through SetControlsEnabledSafe, which runs on the UI thread,
  * and SetChildrenEnabled, which saves each child's Enabled value in enabledStates so a later
- * enable can restore it. Limit and output changes start a reachability check on a background
+ * enable can restore it. A child with a saved value counts as locked, and the input handlers go
+ * through SetInputEnabled, which updates the saved value of a locked child and leaves it off.
+ * Limit and output changes start a reachability check on a background
  * thread (RefreshDiskSpaceAsync, then ComputeDiskSpaceCallback), whose result comes back to the UI
  * thread in UpdateLimitControls, and skipBackgroundCheck stops both halves. UpdateOutputEstimate
  * throttles repeat calls using lastSaveTime and projectPath, then checks free disk space against
@@ -197,33 +199,62 @@
 		}
 		/// <summary>
 		/// Only direct children are touched, and nested controls follow their parent's Enabled
-		/// state. A disable saves each child's current state before clearing it, so two disables in
-		/// a row save false for every child and the next enable leaves them off. A child with no
-		/// saved state is enabled by default.
+		/// state. An entry in enabledStates marks a child as locked and holds the state it gets
+		/// back, so repeated disables or enables do no harm.
 		/// </summary>
 		private void SetChildrenEnabled(global::System.Windows.Forms.Control parent, bool enable)
 		{
 			foreach (global::System.Windows.Forms.Control child in parent.Controls)
 			{
-				if (!enable)
-				{
-					this.enabledStates[child] = child.Enabled;
-					child.Enabled = false;
+				if (enable)
+				{
+					this.UnlockInput(child);
 				}
 				else
 				{
-					bool enabled;
-					if (this.enabledStates.ContainsKey(child))
-					{
-						enabled = this.enabledStates[child];
-					}
-					else
-					{
-						enabled = true;
-					}
-					child.Enabled = enabled;
-				}
-			}
+					this.LockInput(child);
+				}
+			}
+		}
+		/// <summary>
+		/// Switches the input off and saves its state. An input that is already locked keeps the
+		/// state saved first, because its current Enabled value is only the effect of the lock.
+		/// </summary>
+		private void LockInput(global::System.Windows.Forms.Control input)
+		{
+			if (!this.enabledStates.ContainsKey(input))
+			{
+				this.enabledStates[input] = input.Enabled;
+			}
+			input.Enabled = false;
+		}
+		/// <summary>
+		/// Gives a locked input its saved state back. An input that is not locked is left alone.
+		/// </summary>
+		private void UnlockInput(global::System.Windows.Forms.Control input)
+		{
+			bool enabled;
+			if (!this.enabledStates.TryGetValue(input, out enabled))
+			{
+				return;
+			}
+			// Removed first, so that an EnabledChanged handler asking for another state reaches
+			// the control and not the entry that is about to go.
+			this.enabledStates.Remove(input);
+			input.Enabled = enabled;
+		}
+		/// <summary>
+		/// Sets the state an input should have outside a recording. A locked input stays off and
+		/// takes the state over when it is unlocked.
+		/// </summary>
+		private void SetInputEnabled(global::System.Windows.Forms.Control input, bool enabled)
+		{
+			if (this.enabledStates.ContainsKey(input))
+			{
+				this.enabledStates[input] = enabled;
+				return;
+			}
+			input.Enabled = enabled;
 		}
 		private void ValidateSourcePath(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
@@ -259,8 +290,8 @@
 			if (!serviceCheckBox.Checked)
 			{
 				fileNameTextBox.Text = "";
-				serviceFilterTextBox.Enabled = false;
-				fileNameTextBox.Enabled = false;
+				this.SetInputEnabled(serviceFilterTextBox, false);
+				this.SetInputEnabled(fileNameTextBox, false);
 				return;
 			}
 			this.ValidateOutputFile(null, null);
@@ -271,19 +302,20 @@
 		/// </summary>
 		private void OnEnableOptionsChanged(object sender, EventArgs e)
 		{
-			serviceFilterTextBox.Enabled = true;
+			this.SetInputEnabled(serviceFilterTextBox, true);
 			serviceCheckBox.Checked = true;
 			RemoteRadioButton.Checked = !useFileRadioButton.Checked;
-			outputFileTextBox.Enabled = !useFileRadioButton.Checked;
-			serviceNameTextBox.Enabled = !useFileRadioButton.Checked;
-			browseButton2.Enabled = !useFileRadioButton.Checked;
+			this.SetInputEnabled(outputFileTextBox, !useFileRadioButton.Checked);
+			this.SetInputEnabled(serviceNameTextBox, !useFileRadioButton.Checked);
+			this.SetInputEnabled(browseButton2, !useFileRadioButton.Checked);
 		}
 		private void OnLimitCheckedChanged(object sender, EventArgs e)
 		{
 			tertiaryRadio.Checked = !fullModeRadio.Checked;
-			groupBox12.Enabled = fullModeRadio.Checked;
-			// groupBox12 follows full mode and formatGroup is always its opposite.
-			formatGroup.Enabled = !groupBox12.Enabled;
+			// groupBox12 follows full mode and formatGroup is always its opposite. Both come from
+			// the radio button, because groupBox12.Enabled reads false while it is locked.
+			this.SetInputEnabled(groupBox12, fullModeRadio.Checked);
+			this.SetInputEnabled(formatGroup, !fullModeRadio.Checked);
 			if (limitInput.Enabled)
 			{
 				// Keeps the value between 1 and the control's Maximum. For example, a reading of 0
@@ -345,8 +377,10 @@
 				{
 					return;
 				}
-				minInput.Enabled = fullModeRadio.Checked;
-				cacheSizeNumeric.Enabled = fullModeRadio.Checked;
+				// The result can arrive after a recording has started, so locked inputs must
+				// not be switched on here.
+				this.SetInputEnabled(minInput, fullModeRadio.Checked);
+				this.SetInputEnabled(cacheSizeNumeric, fullModeRadio.Checked);
 				if ((bool)sender)
 				{
 					long availableMegabytes = (long)MemoryUsage.GetMegabytes();
@@ -486,7 +520,7 @@
 		}
 		private void OnOutputToggled(object sender, EventArgs e)
 		{
-			outputDirBox.Enabled = outputDirCheckBox.Checked;
+			this.SetInputEnabled(outputDirBox, outputDirCheckBox.Checked);
 			this.UpdateOutputEstimate();
 		}
 		private bool UpdateOutputEstimate()
